The tab for putting pregnancies on monitoring lists every open pregnancy record that has no monitoring record open on the ARM's date. This mixes two groups: pregnancies that have never been on monitoring, and pregnancies whose earlier monitoring has already been closed. Staff deal with these groups differently, but the list does not let them separate the two.

Please add a selector above the list that shows all of them, only those never monitored, or only those taken off monitoring. The tab should open showing all, as it does today. Switching must reload the list and must not leave a hidden pregnancy selected.

The list is built from two conditions. The first requires silDispanserisationEnd to be null, so only open pregnancy records qualify. The second is a CriterionExists(false) over MONITORED_PREGNANT_RECORDS, whose condition ties the monitoring record to the dispanserisation and requires siaDateOut to be null or later than CurrentDate minus one day. A pregnancy is therefore listed when it has no monitoring record that is still open on CurrentDate.

That second condition is correct for the purpose of the tab, but it merges two different situations. A pregnancy with no monitoring record at all passes it, and so does a pregnancy whose monitoring records are all closed. Nothing in the constructor offers a choice between them, because the only control added is PregnantStandardList. Someone looking for pregnancies that were missed entirely also has to go through those that were deliberately taken off monitoring.

Take a CurrentDate of 10 March at midnight, so that the compared date is 9 March. Pregnancy A has no monitoring record, B has one with siaDateOut on 1 March, and C has one with siaDateOut null. The present condition finds no open record for A or B and an open one for C, so the list shows A and B together. With the selector on its first item the result is the same two. The second item leaves only A, and the third leaves only B. C stays out in every mode, which is right, because it is already on monitoring.

Both narrower modes can be expressed with the same entity and the same link to the dispanserisation. For pregnancies never monitored, I leave the siaDateOut part out of the not-exists condition, so any monitoring record excludes the pregnancy, whether open or closed. For pregnancies taken off monitoring, I keep the present not-exists condition and add a second CriterionExists, this time with true, that asks for any monitoring record. If some record exists and none is open, every record must be closed. I therefore need no separate, reversed date comparison that could drift away from the existing one. The meaning of true is inferred from how false works here, so the third mode deserves a check against real data.

The boundary dates follow from the existing Greater comparison. With the same CurrentDate, a siaDateOut of 9 March is not greater than 9 March, so that monitoring counts as closed and the pregnancy belongs to the third mode. A siaDateOut of 10 March still counts as open, so that pregnancy is not listed at all. A pregnancy with one closed and one open record is also absent everywhere, because the not-exists part fails in all three modes.

The link criterion is now needed in two places, so I move it into CreateRecordCondition, which returns a new Criteria on each call. Sharing one instance would be wrong: the siaDateOut part is added to monitoredCondition, and the second exists condition would then also demand an open record. The third mode would contradict itself and always return an empty list. Separate instances keep the two subqueries independent while the OwnerQueryLevel path is still written only once.

For the control I choose a ComboBox with a fixed drop-down list and not a check box, since there are three meaningful states and a check box would name only two of them clearly. A private enum gives names to the item indexes, and a comment on it says that the order must match the items. I could have left the separation to the list's own filter bar, but the distinction depends on whether rows of another entity exist, and a user probably cannot express that there.

The layout needs some care because PregnantStandardList fills the whole pattern. Windows Forms docks controls starting from the one added last, so the panel with the label and the ComboBox has to be added after the list. The panel then takes its strip at the top, and the list fills the remainder. I select the first item before subscribing to SelectedIndexChanged, so the constructor does not start a reload while the pattern is still being built. The tab is registered by type in PolyclinicARMsClientModule, and the constructor still takes no arguments, so that registration needs no change.

When the choice changes, the handler calls RefreshPattern(true, true), which probably leads to GetData and so to GetPatients with the new condition. The pregnancy selected before the switch may no longer be listed, and I do not want to rely on the list raising its selection event in that case. The handler therefore calls ListView_SelectedIndexChanged afterwards, which reads the selected objects again and sets SelectedObject to null when there are none. Otherwise the action that puts a pregnancy on monitoring could probably be run on a record the user no longer sees.

A test should use pregnancies like A, B and C, plus one with both a closed and an open record, and compare the list in each of the three modes. It should cover siaDateOut on CurrentDate and on the day before, since those dates separate open from closed. It should also check that the first mode matches today's list, and that selecting B and then switching to pregnancies never monitored leaves B no longer in SelectedObject.

@@ -10,13 +10,24 @@
 // action SetPregnantOnMonitoringAction puts a pregnancy on monitoring. It lists the pregnancy records
 // (PREGNANT_DISPANSERISATION) still open (no DispanserisationEnd) that have no monitoring record open on the ARM's
 // date: the other side of PregnantPatientsMonitoringPattern, which lists those that have one, with its condition.
+// The selector above the list narrows it to the pregnancies never put on monitoring or to those taken off it; at the
+// start it shows both.
 // A double click opens the record.
 namespace AKUZ.Client
 {
 	/// <summary>The open pregnancy records not on monitoring.</summary>
 	public class PregnantActiveMonitoringPattern : MainPattern
 	{
+		/// <summary>Which pregnancies the list shows; the values are the item indexes of HistoryComboBox.</summary>
+		private enum MonitoringHistory
+		{
+			All = 0,
+			NeverMonitored = 1,
+			MonitoredBefore = 2
+		}
+
 		private readonly PriteTra.UI.StandardListForm PregnantStandardList;
+		private readonly ComboBox HistoryComboBox;
 
 		private DateTime CurrentDate
 		{
@@ -37,7 +48,21 @@
 			};
 			PregnantStandardList.ItemActivated += ListView_DoubleClick;
 			PregnantStandardList.SelectedItemChanged += ListView_SelectedIndexChanged;
+			HistoryComboBox = new ComboBox
+			{
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				Name = "HistoryComboBox",
+				Width = 250
+			};
+			HistoryComboBox.Items.AddRange(new object[] { "Все", "Ранее не состояли на мониторинге", "Сняты с мониторинга" });
+			HistoryComboBox.SelectedIndex = (int)MonitoringHistory.All;
+			HistoryComboBox.SelectedIndexChanged += HistoryComboBox_SelectedIndexChanged;
+			FlowLayoutPanel filterPanel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top, Name = "FilterPanel" };
+			filterPanel.Controls.Add(new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0), Text = "Показывать:" });
+			filterPanel.Controls.Add(HistoryComboBox);
 			Controls.Add(PregnantStandardList);
+			// Added after the list, so that it is docked first and the list fills the rest.
+			Controls.Add(filterPanel);
 			Name = "PregnantActiveMonitoringPattern";
 			ResumeLayout(false);
 		}
@@ -46,6 +71,14 @@
 		{
 			GetPatients();
 			base.GetData();
+		}
+
+		/// <summary>The monitoring records of the dispanserisation of the outer query (a new object on each call).</summary>
+		private static Criteria CreateRecordCondition()
+		{
+			Criteria condition = new Criteria();
+			condition.Add(new Criterion(new Path(MONITORED_PREGNANT_RECORDS.sipPregnantDispanserisation), new Path(MEDICAL_RECORD.siaMedicalRecordID) { OwnerQueryLevel = 1 }));
+			return condition;
 		}
 
 		private void GetPatients()
@@ -59,19 +92,33 @@
 
 			Criteria crit = new Criteria();
 			crit.Add(new Criterion(new Path(DISPANSERISATION_INIT.silDispanserisationEnd), new ConstOperand(null)));
-			// No monitoring record of the dispanserisation open on CurrentDate (as PregnantPatientsMonitoringPattern).
-			Criteria monitoredCondition = new Criteria();
-			monitoredCondition.Add(new Criterion(new Path(MONITORED_PREGNANT_RECORDS.sipPregnantDispanserisation), new Path(MEDICAL_RECORD.siaMedicalRecordID) { OwnerQueryLevel = 1 }));
-			Criteria dateOutCriteria = new Criteria(ConditionType.Or);
-			dateOutCriteria.Add(new Criterion(new Path(MONITORED_PREGNANT_RECORDS.siaDateOut), new ConstOperand(null)));
-			dateOutCriteria.Add(new Criterion(new Path(MONITORED_PREGNANT_RECORDS.siaDateOut), new ConstOperand(CurrentDate.AddDays(-1)), CriterionOperator.Greater));
-			monitoredCondition.Add(dateOutCriteria);
+			MonitoringHistory history = (MonitoringHistory)HistoryComboBox.SelectedIndex;
+			// No monitoring record of the dispanserisation open on CurrentDate (as PregnantPatientsMonitoringPattern);
+			// for NeverMonitored no monitoring record at all.
+			Criteria monitoredCondition = CreateRecordCondition();
+			if (history != MonitoringHistory.NeverMonitored)
+			{
+				Criteria dateOutCriteria = new Criteria(ConditionType.Or);
+				dateOutCriteria.Add(new Criterion(new Path(MONITORED_PREGNANT_RECORDS.siaDateOut), new ConstOperand(null)));
+				dateOutCriteria.Add(new Criterion(new Path(MONITORED_PREGNANT_RECORDS.siaDateOut), new ConstOperand(CurrentDate.AddDays(-1)), CriterionOperator.Greater));
+				monitoredCondition.Add(dateOutCriteria);
+			}
 			crit.Add(new CriterionExists(false).SetEntityName(MONITORED_PREGNANT_RECORDS._Entity).SetCondition(monitoredCondition));
+			// None is open, so any record found here is a closed one.
+			if (history == MonitoringHistory.MonitoredBefore)
+				crit.Add(new CriterionExists(true).SetEntityName(MONITORED_PREGNANT_RECORDS._Entity).SetCondition(CreateRecordCondition()));
 			param.HiddenFilterLexem = crit;
 
 			PregnantStandardList.Initialize(param, true);
 			PregnantStandardList.RefreshList(true, true);
 			PregnantStandardList.InModalState = false;
+		}
+
+		private void HistoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RefreshPattern(true, true);
+			// The pregnancy selected before may be out of the list now: read the selection again.
+			ListView_SelectedIndexChanged(sender, e);
 		}
 
 		private void ListView_SelectedIndexChanged(object sender, EventArgs e)
